When the login form rejects an account or password locally, the reminder under the field only says that the format is incorrect. The player is not told whether the text is too short, too long or contains a character that is not allowed, so correcting it is guesswork. Make the reminder name the broken rule for each field, and state the length limit where length is the problem. If a value breaks both rules, report the characters first. The values that pass must stay the same, as must the empty-field reminders and the existing label types that other code can use.

LocalCheck decides whether a click may go on to the server, and it puts one reminder under each field. For each field it distinguishes three outcomes: the text is empty, the text does not match the pattern, or the text is fine. The pattern combines two independent rules, because it requires every character to be a digit or a letter and the length to be between 6 and 13. A failure of either rule ends in the same label type, ACCOUNT_STR1 or PASSWORD_STR1.

The need follows directly from that. The message for ACCOUNT_STR1 is "账号格式不正确", and the password message has the same shape. Neither says which rule is broken, and neither gives a limit. A player who types five letters and a player who types an underscore get the same text, although the code has everything it needs to tell them apart.

Take the account "abc12", which has five characters. Under the present lines it is not empty and does not match, so the label reads "账号格式不正确". Under the new lines the pattern still rejects it, no forbidden character is found, and 5 is below MinLength, so the label reads "账号不能少于6位". For "abc_123", which has an acceptable length of seven, the present text is again "账号格式不正确", while the new text is "账号只能包含字母和数字".

I want the set of accepted values to stay exactly as it is, because the server probably applies rules of its own and this form should not drift from them by accident. The obvious rewrite is one regular expression for the characters plus two comparisons on Length, but it is not quite equivalent. In .NET, $ also matches just before a final newline, so the present pattern accepts "abcdef" followed by a newline and rejects "abcde" followed by a newline. A plain Length comparison would count that newline and could move the boundary.

For that reason the complete pattern stays the only gate. CheckField asks the pattern first, and only when it fails does it work out why. The diagnosis can then choose a message, but it can never let a value through or block one that passes today.

The diagnosis searches for any character outside the allowed class, using the negated form of the same class. Once that search finds nothing, the value consists only of allowed characters and still fails the pattern, so its length must be the reason. If it is shorter than MinLength it is too short, and otherwise it can only be too long. The last branch therefore needs no comparison with MaxLength. The five letters followed by a newline count as a wrong character, which is an accurate description.

A value can break both rules at once, for example "abc_1". The label has room for one message, so an order is needed. I report the characters first, because removing a forbidden character changes the length, and a length message given before that could send the player in the wrong direction. After the underscore is gone, the next click reports the length if it is still wrong.

The limits now matter in two kinds of places, the pattern and the messages. If 6 and 13 were typed separately into each, someone could later change the rule and leave the reminder stating an old number. MinLength and MaxLength are therefore constants, FieldPattern is built from them, and the length messages insert them. FieldPattern is static readonly and not const, because C# does not treat a string concatenated with an int as a constant expression.

The account and password branches in LocalCheck are copies of each other apart from the label and the label types. Adding three outcomes to each copy would double the duplication, so I move the check into CheckField, which takes the text, the label and the four label types that belong to that field. LocalCheck then only states which messages go with which field. I considered returning a separate error type and mapping it to LabelType per field, but that needs two more switches for no gain.

One property of LocalCheck must survive the restructuring: both fields are checked on every click, even when the account already fails. If I wrote the two calls directly on either side of &&, a failing account would skip the password check and leave an old password reminder on the screen. I store each result in its own local variable first and combine them afterwards. The index counter then has no purpose, since the method only ever compares it with zero.

LabelType is a public enum and SetLabelContent is public, so other code or serialized data may depend on them. The six new members go at the end, which keeps the numeric value of every existing member. ACCOUNT_STR1 and PASSWORD_STR1 keep their cases and their texts, although LocalCheck uses the more exact types. A caller that passes one of them still gets the general format message.

The callers I know of are unaffected by the signatures. The server response handling calls ReLoginAccountWaring, ReLoginPasswordWaring and ReLoginSuccess, and another script calls CheckLAccount and CheckLPassword. None of those methods needs to change for this. They probably write to the same labels, and since each reminder is still plain text set on a UILabel, a later write replaces it as before.

The new messages are somewhat longer than the old ones, the longest being "账号只能包含字母和数字" and its password counterpart. Whether the labels have enough width, and whether their font contains these characters if it is a bitmap font, still has to be checked in the scene. I keep the wording short for that reason and use "账号", as the present format message does.

A test should pin down the boundaries for both fields: five, six, thirteen and fourteen letters should give the too-short message, an empty label, an empty label and the too-long message. It should also cover the empty value, "abc_123", and "abc_1" for the order of the two rules. One more case should use an invalid account together with an invalid password and expect both reminders and no request. Finally, "abcdef" followed by a newline should still pass, which protects the decision to keep the pattern as the gate.

@@ -1,6 +1,7 @@
 /*
  * Controls the login form. A click checks the account and password fields locally and writes a
- * reminder under each field. Only when both fields pass does it send the credentials to the server
+ * reminder under each field that names the broken rule: empty, wrong characters, too short or too
+ * long. Only when both fields pass does it send the credentials to the server
  * through the socket client. Awake finds the field transforms by name among the parent's children
  * and sets the static Instance. OnEnable fills the inputs from the last saved account.
  * ReLoginSuccess saves the entered credentials to the login archive, and the two warning methods
@@ -21,11 +22,26 @@
 		PASSWORD_STR,
         PASSWORD_STR1,
         PASSWORD_STR2,
+		// New members go at the end so that the existing ones keep their numeric values.
+		ACCOUNT_CHAR_STR,
+		ACCOUNT_SHORT_STR,
+		ACCOUNT_LONG_STR,
+		PASSWORD_CHAR_STR,
+		PASSWORD_SHORT_STR,
+		PASSWORD_LONG_STR,
 	}
 
     Transform Account = null;
     Transform Password = null;
     Transform ReminderLable = null;
+
+    // Length limits for both the account and the password. The pattern and the reminder texts are
+    // built from them, so the rule and the message cannot disagree.
+    const int MinLength = 6;
+    const int MaxLength = 13;
+
+    // A field passes only when it matches this pattern.
+    static readonly string FieldPattern = @"^[\dA-Za-z]{" + MinLength + "," + MaxLength + "}$";
 
     void Awake()
     {
@@ -68,54 +84,58 @@
 
     /// <summary>
     /// Both fields are always checked, even after the account fails, so one click sets both
-    /// reminders. index counts the failures, and the result is true only when it is zero.
+    /// reminders. The result is true only when both fields pass.
     /// </summary>
     bool LocalCheck()
     {
-        int index = 0;
-        // An empty value gets the please-enter message. Otherwise the value must be 6 to 13
-        // characters, each a digit or an ASCII letter. For example, "abc12" (5 characters) or
-        // "abc_123" get the format message, while "abc123" clears the label.
-        if (Account.GetComponent<UIInput>().value.Length == 0)
-        {
-            SetLabelContent(UILoginReminderLabel.Instance.AccountLabel, LabelType.ACCOUNT_STR);
-			index++;
-        }
-        else if (!Regex.IsMatch(Account.GetComponent<UIInput>().value, @"^[\dA-Za-z]{6,13}$"))
-		{
-			SetLabelContent(UILoginReminderLabel.Instance.AccountLabel, LabelType.ACCOUNT_STR1);
-			index++;
-		}
-        else
-        {
-			SetLabelContent(UILoginReminderLabel.Instance.AccountLabel, LabelType.NONE);
-        }
+        // Both results are stored before they are combined, because && would skip the password
+        // check, and leave its old reminder, whenever the account fails.
+        bool accountPassed = CheckField(Account.GetComponent<UIInput>().value,
+            UILoginReminderLabel.Instance.AccountLabel,
+            LabelType.ACCOUNT_STR, LabelType.ACCOUNT_CHAR_STR,
+            LabelType.ACCOUNT_SHORT_STR, LabelType.ACCOUNT_LONG_STR);
 
         //密码
-        if (Password.GetComponent<UIInput>().value.Length == 0)
-        {
-			// The password goes through the same two checks with the same 6 to 13 character rule.
-			SetLabelContent(UILoginReminderLabel.Instance.PasswordLabel, LabelType.PASSWORD_STR);
-			index++;
-        }
-        else if (!Regex.IsMatch(Password.GetComponent<UIInput>().value, @"^[\dA-Za-z]{6,13}$"))
-        {
-			SetLabelContent(UILoginReminderLabel.Instance.PasswordLabel, LabelType.PASSWORD_STR1);
-			index++;
-        }
-        else
-        {
-			SetLabelContent(UILoginReminderLabel.Instance.PasswordLabel, LabelType.NONE);
-        }
-		
-		if (index==0)
-		{
-			return true;
-		}
-		else
-		{
-			return false;
-		}
+        bool passwordPassed = CheckField(Password.GetComponent<UIInput>().value,
+            UILoginReminderLabel.Instance.PasswordLabel,
+            LabelType.PASSWORD_STR, LabelType.PASSWORD_CHAR_STR,
+            LabelType.PASSWORD_SHORT_STR, LabelType.PASSWORD_LONG_STR);
+
+        return accountPassed && passwordPassed;
+    }
+
+    /// <summary>
+    /// Checks the text of one field and writes the matching reminder to its label, or clears the
+    /// label when the text passes. For example, "abc12" is too short, "abc_123" has a wrong
+    /// character, and "abc123" passes.
+    /// </summary>
+    bool CheckField(string value, Transform label, LabelType emptyType, LabelType charType,
+        LabelType shortType, LabelType longType)
+    {
+        LabelType type = LabelType.NONE;
+        if (value.Length == 0)
+        {
+            type = emptyType;
+        }
+        else if (!Regex.IsMatch(value, FieldPattern))
+        {
+            // Wrong characters are reported before the length, since removing them changes it.
+            if (Regex.IsMatch(value, @"[^\dA-Za-z]"))
+            {
+                type = charType;
+            }
+            else if (value.Length < MinLength)
+            {
+                type = shortType;
+            }
+            else
+            {
+                // Only allowed characters and not too short, so the text must be too long.
+                type = longType;
+            }
+        }
+        SetLabelContent(label, type);
+        return type == LabelType.NONE;
     }
 
 	public void NetCheck()
@@ -134,13 +154,20 @@
 	public void SetLabelContent(Transform trance,LabelType labelType)
 	{
 		// Each label type maps to one fixed message, and NONE empties the text; the target
-		// transform must carry a UILabel.
+		// transform must carry a UILabel. ACCOUNT_STR1 and PASSWORD_STR1 are the general format
+		// messages; LocalCheck uses the types that name the broken rule.
 		string strAccountLabel			= "请输入帐号";
 		string strAccountLabel1			= "账号格式不正确";
 		string strAccountLabel2			= "账号不存在";
 		string strPasswordLabel			= "请输入密码";
 		string strPasswordLabel1		= "密码格式不正确";
 		string strPasswordLabel2		= "密码错误";
+		string strAccountCharLabel		= "账号只能包含字母和数字";
+		string strAccountShortLabel		= "账号不能少于" + MinLength + "位";
+		string strAccountLongLabel		= "账号不能超过" + MaxLength + "位";
+		string strPasswordCharLabel		= "密码只能包含字母和数字";
+		string strPasswordShortLabel	= "密码不能少于" + MinLength + "位";
+		string strPasswordLongLabel		= "密码不能超过" + MaxLength + "位";
 		switch (labelType)
 		{
 			case LabelType.NONE:
@@ -159,6 +186,18 @@
 	            trance.GetComponent<UILabel>().text = strAccountLabel2;
                 break;
 
+			case LabelType.ACCOUNT_CHAR_STR:
+				trance.GetComponent<UILabel>().text = strAccountCharLabel;
+				break;
+
+			case LabelType.ACCOUNT_SHORT_STR:
+				trance.GetComponent<UILabel>().text = strAccountShortLabel;
+				break;
+
+			case LabelType.ACCOUNT_LONG_STR:
+				trance.GetComponent<UILabel>().text = strAccountLongLabel;
+				break;
+
 			case LabelType.PASSWORD_STR:
 				trance.GetComponent<UILabel>().text = strPasswordLabel;
 				break;
@@ -169,6 +208,18 @@
 
 			case LabelType.PASSWORD_STR2:
 				trance.GetComponent<UILabel>().text = strPasswordLabel2;
+				break;
+
+			case LabelType.PASSWORD_CHAR_STR:
+				trance.GetComponent<UILabel>().text = strPasswordCharLabel;
+				break;
+
+			case LabelType.PASSWORD_SHORT_STR:
+				trance.GetComponent<UILabel>().text = strPasswordShortLabel;
+				break;
+
+			case LabelType.PASSWORD_LONG_STR:
+				trance.GetComponent<UILabel>().text = strPasswordLongLabel;
 				break;
 	
 		}
